Callers of the event log interface can only page through a whole log by raw position. Anyone who wants, say, only error entries, or only entries generated after a given moment, has to fetch page after page and filter the results themselves. Every consumer would end up writing this loop slightly differently. The event log abstraction should offer a filtered read that works for every implementation: filter by a set of entry types and/or a start time, keep the oldest-first order, and stop once a requested number of matches is found. Implementations that can filter natively should be able to do it faster.

Today `MachineEventLogs` exposes one operation, the abstract `ReadLogs(logName, index, limit, out totalCount)`. It returns a window of up to `limit` entries starting at `index`, oldest first, with `index = -1` meaning the first entry. `totalCount` reports how many entries the log holds. Nothing lets a caller express what it is looking for. The client API forwards a request's `LogName`, `Index` and `Limit` straight into `ReadLogs`, so any filtering is left to whoever consumes the list.

The fix belongs in the abstract base, because the base already has everything needed. `ReadLogs` gives positional paging, and `EventLogItem` carries `EntryType` and `TimeGenerated`. I will add a virtual `FindLogs(logName, entryTypes, since, limit, pageSize)` with a default body that pages through `ReadLogs`. That way `WindowsEventLogs` and any other subclass get it for free. A subclass backed by a store with native queries can override it.

Making `FindLogs` abstract would break the existing implementation. Adding optional filter parameters to `ReadLogs` would change the signature that `WindowsEventLogs` overrides. The virtual method avoids both problems.

The match test itself goes on `EventLogItem` as `Matches(entryTypes, since)`. The rule is:
- a null or empty `entryTypes` accepts any type;
- a null `since` puts no bound on time;
- otherwise the entry needs `TimeGenerated >= since`.

Keeping the test on the item lets an overriding implementation reuse exactly the same rule. `EntryType` stays a plain int, and I do not invent named constants for its values. The caller passes whatever integers the implementation stores.

The paging loop needs care:
- The first call uses `-1`, which the contract defines as the first entry.
- Later calls use the number of entries consumed so far as the next index. This assumes `index` is a zero-based position. The summary of `ReadLogs` implies that, but the param docs are empty, so I will document it there. The Windows implementation probably uses the `Entries` collection position, but that still has to be checked.
- The loop stops when `consumed` reaches `totalCount` or when a page comes back null or empty. The empty-page check guards against an implementation that reports a stale or larger `totalCount`, which would otherwise cause an endless loop.
- It returns as soon as `limit` matches are collected.
- A `limit` of zero or less returns an empty list without touching the log.
- A `pageSize` of zero or less throws `ArgumentOutOfRangeException`, because it could never make progress.

I do not stop early on time even though entries are oldest first. `TimeGenerated` is not guaranteed to be monotonic within an event log, for example after clock changes. A full scan is correct where an early break would not be.

Two examples, using the default page size of 100.

Take a log of 250 entries where the first error sits at position 180, with `entryTypes = {1}` and `limit = 5`:
- Today the caller receives raw pages and must filter them itself.
- With the new code, `FindLogs` calls `ReadLogs(name, -1, 100)`, then `ReadLogs(name, 100, 100)`, then `ReadLogs(name, 200, 100)`.
- It returns up to five matching items. It stops mid-page as soon as the fifth is found.

Take the same log with both filters null and `limit = 1000`:
- `consumed` goes 100, 200, 250.
- The loop ends because 250 is no longer below `totalCount`.
- All 250 entries come back in their original order, just as three raw `ReadLogs` calls would give.

Nothing existing changes behaviour:
- `Serialize` and `Deserialize` are untouched, so the wire format between processes stays the same.
- `ReadLogs` keeps its signature.
- The new constant `DefaultFindPageSize` only feeds the optional parameter.

Exposing `FindLogs` through the client request/response messages would be a separate step. It needs new request fields, which is a protocol change, so I leave it out here.

Tests should pin down:
- filtering by type only, by time only, and by both;
- the `since` boundary being inclusive;
- early return at `limit` across a page boundary;
- an empty list for `limit` 0;
- the exception for `pageSize` 0;
- termination when a fake `ReadLogs` reports a `totalCount` larger than the entries it actually returns;
- the exact index sequence, -1 first and then consumed counts.

@@ -6,6 +6,10 @@
 {
     public abstract class MachineEventLogs
     {
+        /// <summary>
+        /// Number of entries FindLogs requests from ReadLogs per call when no page size is given.
+        /// </summary>
+        public const int DefaultFindPageSize = 100;
 
 
         /// <summary>
@@ -54,6 +58,19 @@
                 TimeGenerated = payload.ToDateTime();
                 UserName = payload.ToString();
             }
+
+            /// <summary>
+            /// True if EntryType is one of entryTypes (any type when entryTypes is null or empty) and
+            /// TimeGenerated is not earlier than since (no time bound when since is null).
+            /// </summary>
+            public bool Matches(ICollection<int> entryTypes, DateTime? since)
+            {
+                if (entryTypes != null && entryTypes.Count > 0 && !entryTypes.Contains(EntryType))
+                    return false;
+                if (since.HasValue && TimeGenerated < since.Value)
+                    return false;
+                return true;
+            }
         }
 
 
@@ -63,11 +80,44 @@
         /// Log entries are ordered oldest first. If index=-1 start with the first entry
         /// </summary>
         /// <param name="logName"></param>
-        /// <param name="index"></param>
-        /// <param name="limit"></param>
+        /// <param name="index">Zero based position of the first entry to return, or -1 for the first entry.</param>
+        /// <param name="limit">Maximum number of entries to return.</param>
         /// <param name="totalCount"></param>
         /// <returns></returns>
         public abstract List<EventLogItem> ReadLogs(string logName, int index, int limit, out int totalCount);
 
+        /// <summary>
+        /// Returns at most limit entries from the log 'logName' that match entryTypes and since as
+        /// described on EventLogItem.Matches, oldest first. The default implementation pages through
+        /// ReadLogs with pageSize entries per call; implementations that can filter natively may override it.
+        /// </summary>
+        public virtual List<EventLogItem> FindLogs(string logName, ICollection<int> entryTypes, DateTime? since, int limit, int pageSize = DefaultFindPageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+            List<EventLogItem> result = new List<EventLogItem>();
+            if (limit <= 0)
+                return result;
+            int consumed = 0;
+            int totalCount;
+            do
+            {
+                List<EventLogItem> page = ReadLogs(logName, consumed == 0 ? -1 : consumed, pageSize, out totalCount);
+                if (page == null || page.Count == 0)
+                    break;
+                foreach (EventLogItem item in page)
+                {
+                    if (item.Matches(entryTypes, since))
+                    {
+                        result.Add(item);
+                        if (result.Count >= limit)
+                            return result;
+                    }
+                }
+                consumed += page.Count;
+            } while (consumed < totalCount);
+            return result;
+        }
+
     }
 }
